Content copes badly with being rendered a second time. The overlay group from the first render stays on its panel under the new one, and hiding afterwards removes only the newer of the two. If the second render happens while a slow hide is still running, that hide removes the fresh group and leaves the old one behind.

Rendering again should replace what is still on show, and a hide should only ever remove the group that was current when it was requested. Content that is rendered once and then hidden should behave as it does today.

Render creates a new OverlayGroup named "Content", parents it to the panel and stores it in instance. It never looks at what instance held before. The existing comment says the group is recreated on each Render, so a second call is something the class half expects, yet nothing takes the previous group off its panel. Once the field is overwritten, this class has no reference left through which it could dispose the earlier group.

Hide has a related weakness. The callback it gives to OnHiding reads instance when the callback runs, not when Hide is called. With the default hook the two moments coincide, because OnHiding calls oc at once. An override may call it later, and the comment there only asks that oc is invoked eventually. SpinnerContent overrides this hook, probably to finish some animation first, so the gap between the two moments is likely to be real.

Take two renders followed by one hide, and call the groups A and B. Today A and B are both on the panel after the second Render, Hide disposes B, and A is still there when the continuation runs. With the change, the second Render disposes A before B is created, Hide disposes B, and nothing remains. Now take Render, a Hide whose hook is slow, and a Render before the callback arrives. Today the callback finds B in instance and disposes it, so the new content vanishes and the old stays. With the change the callback disposes A, and B stays on show.

The obvious short fix is to dispose instance at the top of Render. It is not enough. After a completed Hide, instance still refers to a group that is already disposed, so the next Render would dispose it a second time, and I do not want to rely on OverlayGroup tolerating that. During a slow hide it would also pull the group away from under an override that is still working on it. Setting instance to null in Hide is no better, because the field is protected and an override of OnHiding may well read it.

So I keep instance as it is and add a private reference that means something narrower: the group that the next Render is responsible for clearing. Render sets it after creating the group, and Hide empties it before calling the hook, since from then on the callback owns the disposal. Hide also copies instance into a local before the hook runs, and the callback disposes that local. Each group therefore has one party in charge of it, either the next Render or the Hide that was asked to remove it.

The simple paths stay as they are. A first Render finds nothing to clear, and DisposeIfNotNull accepts that, just as it already covers a Hide without any Render. One Render followed by one Hide disposes the same group as before, ahead of the same continuation. Calling Hide twice without a Render in between still aims both callbacks at the same group. Signatures do not change, so the Render and Hide calls in Dialogue compile untouched. What a caller can notice is that a repeated Render now removes the earlier widgets.

Two points need checking elsewhere. An override that works over time and reads instance late will see the newer group after another Render, so the comment on OnHiding should tell authors to take the reference at the start; SpinnerContent is the one to look at. The other is a panel that is torn down between two renders without a Hide. Its child group is probably disposed along with it, and the next Render would then dispose that group again, so OverlayGroup's handling of that case should be confirmed.

Tests should pin down the order of events with a small subclass that holds on to the OnHiding callback. The first case renders twice, hides, and expects no group left on the panel. The second renders, hides, renders again, then releases the callback, and expects only the newer group to remain and the continuation to have run once. A third renders again after a completed hide and expects the finished group not to be disposed a second time.

@@ -2,8 +2,10 @@
  * Base for dialog content drawn inside a panel, with virtual hooks that subclasses override for
  * rendering, display, closing and hiding. Render must run first: it creates the content's overlay
  * group and stores the panel, width and default icon and close positions that every protected
- * Render helper reads. Displaying enables input while closing and close clicks disable it. Hiding
- * runs the subclass hook, then disposes the overlay group and calls the caller's continuation.
+ * Render helper reads. Rendering again replaces the group that is still on show, unless a hide has
+ * already taken charge of it. Displaying enables input while closing and close clicks disable it.
+ * Hiding runs the subclass hook, then disposes the overlay group that was current when the hide was
+ * requested and calls the caller's continuation.
  */
 namespace Dalvitro.Unity.TTT.UI.Widget {
     using System;
@@ -26,6 +28,11 @@
         protected OverlayGroup instance;
         Panel panel;
         int panelWidth;
+        /// <summary>
+        /// The group that the next Render has to clear away. Null before the first Render and once a
+        /// Hide has taken charge of the group.
+        /// </summary>
+        OverlayGroup shownGroup;
         protected Content(string title, string body, float? bodyMaxWidth, bool showCloseButton) {
             this.title = title;
             this.body = body;
@@ -44,18 +51,29 @@
         }
         /// <summary>
         /// The disposal and oc only run if OnHiding calls the callback it receives; the default
-        /// does so at once.
+        /// does so at once. The group disposed is the one that is current when Hide is called, so a
+        /// Render that comes before the callback keeps its new group.
         /// </summary>
         public void Hide(Action oc) {
+            var hidingGroup = instance;
+            // From here on the callback disposes this group, not the next Render.
+            shownGroup = null;
             OnHiding(() => {
-                instance.DisposeIfNotNull();
+                hidingGroup.DisposeIfNotNull();
                 oc();
             });
         }
+        /// <summary>
+        /// May be called again, for the same panel or another one. The earlier group is disposed
+        /// first, so its widgets do not stay under the new ones. A group that a Hide is still
+        /// working on is left to that Hide.
+        /// </summary>
         public void Render(Panel panel, int panelWidth, Point defaultIconPos, Point defaultClosePos) {
+            ClearShownGroup();
             // Recreated on each Render and parented to the panel, so the helpers below add their
             // widgets under it.
             instance = new OverlayGroup("Content", null, null, panel);
+            shownGroup = instance;
             this.panel = panel;
             this.panelWidth = panelWidth;
             this.defaultIconPos = defaultIconPos;
@@ -76,7 +94,8 @@
         }
         /// <summary>
         /// Overrides must eventually invoke oc, or the content is never disposed and the caller
-        /// never resumes.
+        /// never resumes. An override that works over time should take its own reference to instance
+        /// at the start, because another Render replaces it.
         /// </summary>
         protected virtual void OnHiding(Action oc) {
             oc();
@@ -113,6 +132,14 @@
                         width: (SX)(float)((panelWidth - 1) * 35), textAnchor: TextAnchor2.TopCenter,
                         alignment: TextAlignment2.Center, overflowX: TextOverflowX.Scaled, strokeSize: (SX)4f, strokeColor: Colours.StrokeForBlackPanel);
         }
+        /// <summary>
+        /// Disposes what an earlier Render left on its panel, if no Hide has been asked to do so. The
+        /// field is emptied as well, so that no group is disposed from here twice.
+        /// </summary>
+        void ClearShownGroup() {
+            shownGroup.DisposeIfNotNull();
+            shownGroup = null;
+        }
         void CloseClicked() {
             Input.Disable();
             OnCloseClicked();
